When a file is attached, the insert statement and the detail grid refresh are each written out twice, once for SEFAK1 and once for SEORD1, with one differing value. State each only once so the copies cannot drift apart, with identical behaviour on every panel.

The code that creates the attachment row branches on mpn and holds two full copies of the insert into efaktura.additionaldocumentreference. The copies differ only in the foreign-key column, id_invoice for SEFAK1 and id_order for SEORD1. The grid refresh at the end has the same shape: two GridRefresh calls in nested branches, differing only in the grid name. A change to the insert, such as another column, has to be made twice, and a slip in one copy would affect only one kind of attachment.

I want each statement to appear once, with the panel choosing only the part that varies. For the insert, that part is a column name taken from two fixed literals, so it can be joined into the command text; a column name cannot be bound as a parameter the way :_id and :_idv are. Turning the nested else and if into an else if would flatten the code, but it would still leave two copies of the insert.

The case to be careful with is a panel that is neither SEFAK1 nor SEORD1. Today neither branch runs for it, so no insert text is set and no grid is refreshed. A conditional expression on its own would send such a panel to id_order and SEORD2, so I keep an explicit check for the two known panels around both statements. The comments above the two blocks remain correct, and the parameter binding needs no change because the placeholder names are the same.

With mpn equal to SEFAK1, the command text has the column list (id,id_invoice) both before and after, and SEFAK2 is refreshed. With SEORD1, it has (id,id_order), and SEORD2 is refreshed. A test should pin down the exact command text and grid name for both panels, and confirm that a third panel name triggers neither the insert text nor a refresh.

@@ -162,16 +162,10 @@
 
                     // On SEFAK1 the row is linked to an invoice through id_invoice. On SEORD1 it
                     // is linked to an order through id_order.
-                    if( mpn == "SEFAK1" )
-                    {
-                        SqlSetCommand( "insert into   efaktura.additionaldocumentreference (id,id_invoice) values (:_id,:_idv)" );
-                    }
-                    else
-                    {
-                        if( mpn == "SEORD1" )
-                        {
-                            SqlSetCommand( "insert into   efaktura.additionaldocumentreference (id,id_order) values (:_id,:_idv)" );
-                        }
+                    if( (mpn == "SEFAK1")||(mpn == "SEORD1") )
+                    {
+                        string idColumn = (mpn == "SEFAK1") ? "id_invoice" : "id_order";
+                        SqlSetCommand( "insert into   efaktura.additionaldocumentreference (id," + idColumn + ") values (:_id,:_idv)" );
                     }
                     // The parameters are bound after the command text is set, and they are matched
                     // by name to :_idv and :_id.
@@ -196,16 +190,9 @@
 
                 // Refreshes the detail grid paired with the master panel: SEFAK2 for SEFAK1 and
                 // SEORD2 for SEORD1.
-                if( mpn == "SEFAK1" )
-                {
-                    GridRefresh("SEFAK2");
-                }
-                else
-                {
-                    if( mpn == "SEORD1" )
-                    {
-                        GridRefresh("SEORD2");
-                    }
+                if( (mpn == "SEFAK1")||(mpn == "SEORD1") )
+                {
+                    GridRefresh( (mpn == "SEFAK1") ? "SEFAK2" : "SEORD2" );
                 }
             }
         }
